Rain has only one strength. Every box falls at the speed it was built with, both rows are always drawn, the sky always darkens to the same grey, and lightning always comes at the same pace. A level cannot ask for a drizzle or a storm.

Let the owner choose light, normal or heavy rain. Light rain should be thinner and slower, under a paler sky, with no new lightning. Heavy rain should be faster and darker, with lightning twice as often. The choice should act on rain already falling and survive a rebuild. Normal stays the default and looks as it does today.

The rain has four things that together say how hard it is raining: how fast the boxes move, how many of them are drawn, how dark the ambient light is, and how soon the next flash comes. At present none of them can be varied as a whole. The step in Update is Time.deltaTime * temp.Speed, the cloudy colour is a literal 160 / 255f on all three channels, and LightingTime simply loses Time.deltaTime each frame.

The awkward one is speed. Each RainBox keeps a private speed and exposes it only through a getter, so a value chosen when the box is built stays with that box. Asking for harder rain by changing a number on the manager would do nothing to boxes that already exist. Whatever I add has to act where the speed is used, in Update, and not only where boxes are created.

So I want one choice with three values, Light, Normal and Heavy, made through SetIntensity on RainMgr. A single named choice suits a level better than four loose numbers, because the four effects only look right together: a storm-dark sky over a drizzle would read as a mistake. The numbers behind each value sit in one private method, loadIntensity, so tuning them later means looking in one place.

For speed I multiply the step by a speedScale of 0.6, 1 or 1.5. Take a box at z = 10 with Speed 15 and a frame of 0.02 seconds. Today it moves 0.3 and lands at 9.7. Under Normal it still lands at 9.7, under Light it moves 0.18 to 9.82, and under Heavy it moves 0.45 to 9.55. Because the factor is common to all boxes, front-row boxes still fall twice as fast as back-row ones, and the sense of depth survives.

The alternative is to push a new speed into every box. That would need a setter on RainBox, and since speeds are whole numbers there, a scale of 0.6 would be rounded for some of them. Scaling at the point of use avoids both problems and leaves the meaning of Speed alone for anyone who reads it.

For density, the grid offers a natural cut. Boxes are placed at k * 10 + 30, so with the two rows set in the constructor there is one at y = 30 and one at y = 40, and each row has its own full run of boxes along z at j * 15. Light rain can draw only row 0. Dropping every second box instead would leave a gap in a column, and that gap would visibly travel down with the rain.

To do that a box has to know its row, so RainBox gets a Row that createRainBoxArr fills in from k. I hide the back row by switching off the renderer and do not destroy the boxes. They stay in rainsBox and go on scrolling with the others, so returning to Normal brings the row back in step, without allocating objects in the middle of a scene. The cost is a few position updates for boxes nobody sees, which is small for a grid of this size.

Hiding depends on a Renderer sitting on the same object as the MeshFilter. That is probably so, since a mesh assigned there needs a renderer beside it to be drawn, but the prefab should be checked. I avoid touching the renderer while building a grid under Normal or Heavy: SetVisible(false) is called only for a row that should be hidden, so the default build sets nothing beyond the new Row.

For lightning I scale the countdown, not the delay that is drawn. LightingTime loses Time.deltaTime * flashRate, with rates of 0, 1 and 2. If 40 is left on the countdown, today the flash comes after about 40 seconds. Normal gives the same, Heavy gives about 20, and Light leaves it standing at 40. Since the flash needs LightingTime < 0, a frozen countdown never fires.

Scaling the rate also settles what happens when the strength changes halfway. If I scaled the random delay, a storm that begins just after a long draw would still wait out the old delay, or I would have to restart the countdown, and switching often could then postpone lightning for ever. With a rate, the time already left just runs faster or stops. A flash already under way when light rain is chosen is left to finish by itself.

For the sky, enableCloudySky(true) uses a cloudShade of 200, 160 or 120 out of 255. Today the grey is always about 0.63; Normal keeps exactly that, Light gives about 0.78 and Heavy about 0.47. The false branch stays pure white at every strength. Callers keep passing the same bool, and the shade follows from the chosen strength.

A change of strength must also repaint a sky that is already dark, yet must not darken one that was deliberately left bright. SetDisable(false) may darken the light but need not, so whether it is raining is the wrong question to ask. I therefore have enableCloudySky remember its last argument in cloudySky, and SetIntensity calls it again only when that is true. If some other code writes the ambient light directly while the sky is cloudy, a change of strength would overwrite it; that seems acceptable, as any later enableCloudySky call does the same today.

A few edges remain. Choosing the strength already in force returns at once, so calling it every frame is harmless. Choosing one while no boxes exist loops over an empty array and only stores the settings, and the next createRainBoxArr honours them. The array itself is probably created in Init, so the call has to come after Init, and I say so in its summary. The constructor loads Normal, so an owner that never asks gets the present rain. Heavy does not upset the wrap either: the existing example of -15.2 becoming 16.8 is a shift of 32, and at 22.5 units per second a single frame would have to last over 1.4 seconds to outrun it.

A test should pin down the default first: with no call made, a step for Speed 15 and 0.02 seconds is 0.3 and the cloudy grey is 160 / 255f. Then it should switch running rain to Light and check that only boxes with Row 0 have an enabled renderer and that LightingTime stands still, and switch back and check that every box is drawn again. A rebuild under Light should come out with the back row hidden. Last, a change to Heavy after enableCloudySky(false) should leave the ambient light white. The header comment needs a sentence too, because it promises a lightning countdown that light rain now suspends.

@@ -4,7 +4,9 @@
  * lighting child, and registers cleanup for a game restart. It leaves rain disabled with bright
  * ambient light. SetDisable(false) builds a grid of RainBox copies under the rain root and may
  * darken the ambient light. Update scrolls each box along z, wrapping it back into range, and
- * counts down to a randomly timed lightning flash.
+ * counts down to a randomly timed lightning flash. SetIntensity chooses light, normal or heavy
+ * rain, which changes the falling speed, the rows drawn, the cloudy ambient light and the pace of
+ * that countdown. Light rain suspends the countdown.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -29,6 +31,29 @@
             return speed;
         }
     }
+    /// <summary>
+    /// Row of the grid this box belongs to. Row 0 is the front row.
+    /// </summary>
+    public virtual int Row
+    {
+        get
+        {
+            return row;
+        }
+        set
+        {
+            row = value;
+        }
+    }
+    /// <summary>
+    /// Shows or hides the drops. A hidden box stays active and can still be moved.
+    /// </summary>
+    public virtual void SetVisible(bool _visible)
+    {
+        GetComponent<Renderer>().enabled = _visible;
+    }
+    private int row;
+
     private MeshFilter mf;
 
     private int speed;
@@ -56,8 +81,27 @@
     public int internalLighting;
 
     private int index;
+
+    public enum Intensity
+    {
+        Light,
+        Normal,
+        Heavy
+    }
+
+    // The chosen intensity and the settings loadIntensity derives from it.
+    private Intensity intensity;
+    private float speedScale;
+    private float flashRate;
+    private float cloudShade;
+    private bool frontRowOnly;
+
+    // Whether the last enableCloudySky call darkened the ambient light.
+    private bool cloudySky;
+
     public RainMgr()
     {
+        loadIntensity(Intensity.Normal);
         startPos = new Vector3(0, 0, 0);
         boxHorizontalXNum = 3;
         boxHorizontalYNum = 2;
@@ -129,6 +173,10 @@
                     temp.transform.position = new Vector3(i * 10 - 10, k * 10 + 30, j * 15);
                     temp.transform.Rotate(Vector3.right, 90);
                     temp.transform.parent = rain.transform;
+                    // A grid built during light rain starts with its back rows hidden.
+                    temp.Row = k;
+                    if (!isRowVisible(k))
+                        temp.SetVisible(false);
                     rainsBox.Push(temp);
                 }
     }
@@ -168,10 +216,73 @@
         disable = _disabled;
     }
 
+    public virtual Intensity CurrentIntensity
+    {
+        get
+        {
+            return intensity;
+        }
+    }
+
+    /// <summary>
+    /// Chooses how hard it rains. Call it after Init. It acts at once on rain that is already
+    /// falling and is kept when the rain is disabled and enabled again.
+    /// </summary>
+    public virtual void SetIntensity(Intensity _intensity)
+    {
+        if (_intensity == intensity)
+            return;
+
+        loadIntensity(_intensity);
+
+        // Hidden boxes keep scrolling with the others, so a row comes back in step.
+        foreach (RainBox box in rainsBox)
+        {
+            box.SetVisible(isRowVisible(box.Row));
+        }
+
+        // Only a sky that is already dark takes the new shade. A bright one stays bright.
+        if (cloudySky)
+            enableCloudySky(true);
+    }
+
+    private void loadIntensity(Intensity _intensity)
+    {
+        intensity = _intensity;
+        switch (_intensity)
+        {
+            case Intensity.Light:
+                speedScale = 0.6f;
+                // A rate of 0 stops the countdown, so no new flash comes.
+                flashRate = 0f;
+                cloudShade = 200f;
+                frontRowOnly = true;
+                break;
+            case Intensity.Heavy:
+                speedScale = 1.5f;
+                flashRate = 2f;
+                cloudShade = 120f;
+                frontRowOnly = false;
+                break;
+            default:
+                speedScale = 1f;
+                flashRate = 1f;
+                cloudShade = 160f;
+                frontRowOnly = false;
+                break;
+        }
+    }
+
+    private bool isRowVisible(int _row)
+    {
+        return !frontRowOnly || _row == 0;
+    }
+
     public virtual void enableCloudySky(bool _enable)
     {
+        cloudySky = _enable;
         if (_enable)
-            RenderSettings.ambientLight = new Color(160 / 255f, 160 / 255f, 160 / 255f, 1);
+            RenderSettings.ambientLight = new Color(cloudShade / 255f, cloudShade / 255f, cloudShade / 255f, 1);
         else
             RenderSettings.ambientLight = new Color(1, 1, 1, 1);
     }
@@ -213,9 +324,9 @@
         {
             temp = rainsBox[i] as RainBox;
 
-            // Moves each box toward negative world z at its own speed per second, so front-row
-            // boxes fall twice as fast as back-row ones.
-            temp.transform.position = new Vector3(temp.transform.position.x, temp.transform.position.y, temp.transform.position.z - Time.deltaTime * temp.Speed);
+            // Moves each box toward negative world z at its own speed per second, scaled by the
+            // intensity, so front-row boxes fall twice as fast as back-row ones.
+            temp.transform.position = new Vector3(temp.transform.position.x, temp.transform.position.y, temp.transform.position.z - Time.deltaTime * temp.Speed * speedScale);
 
             // Wraps a box back by areaHeight once it passes cachedMinY on the z axis. For example,
             // z = -15.2 becomes 16.8.
@@ -226,7 +337,8 @@
             }
         }
 
-        LightingTime -= Time.deltaTime;
+        // The intensity sets the pace of the countdown, so a change also acts on the time left.
+        LightingTime -= Time.deltaTime * flashRate;
 
         if (LightingTime < 0)
         {
